The label of the shatter transition only says whether it enters, leaves or does both. Two of these effects with quite different duration, shard size or motion settings read the same in the editor, so the user has to open each one to tell them apart. The label should also list the numeric settings that differ from their defaults, with localized names and values, and follow edits at once. It should stay short: three settings at most, then a count of the rest. With everything at default the text must not change. The keyframed X/Y/Z origin stays out.

Today Label is a single expression: it formats Texts.InOutCrashEffectLabel with one argument, and that argument is the combined marker, the in marker, the out marker or an empty string, depending on IsInEffect and IsOutEffect. Nothing else reaches the text. Nine numeric settings sit on the same object, namely duration, playback rate, shard size and six motion percentages, and none of them can influence what the user reads.

The consequence is easy to see with values. Take one instance left at its defaults and another with Size at 80 and FallSpeed at 150, both toggles on in each. Under the present expression both give exactly the same string, because both conditions choose Texts.InOutEffectInOut. The second effect breaks into larger shards that fall faster, and its label says nothing about it.

What I want is a label that starts with exactly the text it has now and then names whatever the user has changed. For the second instance that gives the current text, then " / ", then the localized size name with 80.0px, a comma, and the localized fall speed name with 150.0%. For the untouched instance the list is empty and I return the formatted string by itself, so an effect nobody has tuned reads as it always has.

Listing all nine values every time would be simpler, but it would bury the useful part, since most of them probably sit at their defaults in most projects. Showing only the departures answers the question the user actually has when two entries look alike. It does mean the label needs to know the defaults, and at present each default is written twice per property, once in the field initializer and once in the DefaultValue attribute.

A third copy of those numbers in the label code would be asking for drift. If someone later changed the starting shard size and forgot the label, a fresh effect would announce itself as modified. So I introduce private constants for the defaults and use them in the initializers, in the attributes and in the comparison. The values stay 3, 100, 50 and 100, so what a new instance holds and what the attributes declare are unchanged, which matters if saved projects are read or written with those attributes in mind.

I considered reading the defaults and the display names back through the attributes by reflection. It would avoid the constants, but it hides a simple list behind metadata lookups, and it would still not give me the number format and the unit without relying on what the slider attribute exposes. A plain table of name, value, default, format and unit is easier to read and is checked by the compiler.

The names come from the same Texts entries the Display attributes already point to, so the label uses the wording the user sees beside each slider and needs no new translations. The percent and px units match the slider units. The duration is the odd one, because its slider takes its unit through the resource key string "SecUnit". I write a plain "s" there, which reads well next to a number in any language and does not lean on how that key is resolved.

How to compare deserves some care. These are doubles that come from sliders, so an exact test against the default could flag a Size of 50.01 as changed and then print 50.0px, which looks like nonsense to the user. I format both the value and its default with the precision the slider uses, two decimals for the duration and one for the rest, and compare the two texts. A setting is listed only when the user can see the difference.

Length is the other risk. The Range attributes allow values up to 100000, and with nine settings in play a heavily tuned effect would produce a very long line. I cap the list at three and append the number left over. With a duration of 1.5, a playback rate of 120, a size of 80, a fly speed of 150 and an impact of 50, the label shows the first three, 1.50s, 120.0% and 80.0px, and ends in +2. With exactly three changed settings there is no counter at all.

The order in the table decides which settings survive that cap. I put duration, playback rate and shard size first and the six motion percentages after them, in the order the properties are declared. The first three probably say the most at a glance, and a fixed order means the text does not reshuffle depending on which value was touched last.

A correct string is not enough if the editor keeps displaying an old one. The two toggles already name Label in their Set calls, whereas the nine numeric setters pass only the field and the value, so no change of Label is announced when they move. Each of them now passes its own name and nameof(Label), in the same form the toggles use. Without that, the label would go stale until something else happened to refresh it.

The X, Y and Z origin stays out on purpose. Those are animations and not plain numbers, so there may be no single value to print, and a change inside one of them does not go through the setters here. Showing a partial or outdated position would be worse than showing none, and the comment on the label says as much.

A few comments stop being true and need to follow. The one on the motion percentages says each is used only as a local in the exo param line, which no longer holds once the label reads them too. The one inside the IsInEffect setter explains the notification by the two flags alone, so it should mention the numeric settings as well. The both-off case keeps its behaviour: the format still receives an empty string, and any changed settings follow it.

A test should pin down that a new instance gives exactly the formatted base text, that Size at 80 adds a part ending in 80.0px, that Size at 50.01 adds nothing, that three changes show no counter, and that five show three entries and +2. It should also check that setting a numeric property raises a change for Label. One thing still has to be checked elsewhere, namely that no other code compares or parses the label text; since it is a localized display string, that is unlikely.

@@ -4,7 +4,8 @@
  * settings feed two outputs. CreateExoVideoFilters writes them as one exo filter block, with the
  * three origin animations as tracks and the rest packed into a param line. CreateVideoEffect hands
  * this object to the player-side renderer. Only X, Y and Z are reported as animatables; every
- * other value is a plain number.
+ * other value is a plain number. Label names the in/out direction and then the plain numbers that
+ * differ from their defaults, so that several shatter effects can be told apart in the editor.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,16 @@
 
     internal class InOutCrashEffect : VideoEffectBase
     {
+        // The numeric defaults are shared by the fields, the DefaultValue attributes and the label,
+        // which lists only the values that differ from them.
+        private const double DefaultEffectTimeSeconds = 3;
+        private const double DefaultPlaybackRate = 100;
+        private const double DefaultSize = 50;
+        private const double DefaultMotionPercentage = 100;
+
+        // Changed settings beyond this count appear in the label only as a number, to keep it short.
+        private const int MaxSettingsInLabel = 3;
+
         /// <summary>
         /// Both toggles start on, so a new instance both enters and leaves by shattering.
         /// </summary>
@@ -34,7 +45,7 @@
         {
             get => isInEffect;
             // Label is named in the Set call as well, because the label text is computed from this
-            // flag and from IsOutEffect.
+            // flag, from IsOutEffect and from the numeric settings. Their setters do the same.
             set => Set(ref isInEffect, value, nameof(IsInEffect), nameof(Label));
         }
 
@@ -51,44 +62,44 @@
         /// Duration in seconds, default 3, written to track0 with two decimals. The slider covers 0
         /// to 4, but Range allows values up to 100000.
         /// </summary>
-        private double effectTimeSeconds = 3;
+        private double effectTimeSeconds = DefaultEffectTimeSeconds;
 
         [Display(GroupName = nameof(Texts.InOutGroupName), Name = nameof(Texts.InOutCrashEffectEffectTimeSecondsName), Description = nameof(Texts.InOutCrashEffectEffectTimeSecondsDesc), Order = 300, ResourceType = typeof(Texts))]
         [TextBoxSlider("F2", "SecUnit", 0, 4, ResourceType = typeof(Texts))]
         [Range(0, 100000)]
-        [DefaultValue(3.0)]
+        [DefaultValue(DefaultEffectTimeSeconds)]
         public double EffectTimeSeconds
         {
             get => effectTimeSeconds;
-            set => Set(ref effectTimeSeconds, value);
+            set => Set(ref effectTimeSeconds, value, nameof(EffectTimeSeconds), nameof(Label));
         }
 
         /// <summary>
         /// A percentage where 100 is the default. The exo output divides it by 100, so 150 is
         /// written as step=1.5.
         /// </summary>
-        private double playbackRate = 100;
+        private double playbackRate = DefaultPlaybackRate;
         [Display(GroupName = nameof(Texts.InOutGroupName), Name = nameof(Texts.InOutCrashEffectPlaybackRateName), Description = nameof(Texts.InOutCrashEffectPlaybackRateDesc), Order = 300, ResourceType = typeof(Texts))]
         [TextBoxSlider("F1", "%", 0, 200)]
         [Range(0, 100000)]
-        [DefaultValue(100.0)]
+        [DefaultValue(DefaultPlaybackRate)]
         public double PlaybackRate
         {
             get => playbackRate;
-            set => Set(ref playbackRate, value);
+            set => Set(ref playbackRate, value, nameof(PlaybackRate), nameof(Label));
         }
         /// <summary>
         /// Shard size in pixels, written to the exo param line as size with one decimal.
         /// </summary>
-        private double size = 50;
+        private double size = DefaultSize;
         [Display(GroupName = nameof(Texts.InOutGroupName), Name = nameof(Texts.InOutCrashEffectSizeName), Description = nameof(Texts.InOutCrashEffectSizeDesc), Order = 300, ResourceType = typeof(Texts))]
         [TextBoxSlider("F1", "px", 0, 100)]
         [Range(0, 100000)]
-        [DefaultValue(50.0)]
+        [DefaultValue(DefaultSize)]
         public double Size
         {
             get => size;
-            set => Set(ref size, value);
+            set => Set(ref size, value, nameof(Size), nameof(Label));
         }
         /// <summary>
         /// The slider shows only -500 to 500 px, while the Animation is built with the wider bounds
@@ -108,79 +119,131 @@
 
         /// <summary>
         /// FlySpeed, FallSpeed, Delay, Impact, RandomRotate and RandomVector are percentages that
-        /// default to 100 with a 0–200 slider. In this class each is used only as a one-decimal
-        /// local in the exo param line, as speed, grav, delay, impact, spin and diff.
-        /// </summary>
-        private double flySpeed = 100;
+        /// default to 100 with a 0–200 slider. In this class each is written as a one-decimal
+        /// local in the exo param line, as speed, grav, delay, impact, spin and diff, and is named
+        /// in the label once it differs from the default.
+        /// </summary>
+        private double flySpeed = DefaultMotionPercentage;
 
         [Display(GroupName = nameof(Texts.AnimationDetailsGroupName), Name = nameof(Texts.InOutCrashEffectFlySpeedName), Description = nameof(Texts.InOutCrashEffectFlySpeedDesc), Order = 300, ResourceType = typeof(Texts))]
         [TextBoxSlider("F1", "%", 0, 200)]
         [Range(0, 100000)]
-        [DefaultValue(100.0)]
+        [DefaultValue(DefaultMotionPercentage)]
         public double FlySpeed
         {
             get => flySpeed;
-            set => Set(ref flySpeed, value);
-        }
-        private double fallSpeed = 100;
+            set => Set(ref flySpeed, value, nameof(FlySpeed), nameof(Label));
+        }
+        private double fallSpeed = DefaultMotionPercentage;
         [Display(GroupName = nameof(Texts.AnimationDetailsGroupName), Name = nameof(Texts.InOutCrashEffectFallSpeedName), Description = nameof(Texts.InOutCrashEffectFallSpeedDesc), Order = 300, ResourceType = typeof(Texts))]
         [TextBoxSlider("F1", "%", 0, 200)]
         [Range(0, 100000)]
-        [DefaultValue(100.0)]
+        [DefaultValue(DefaultMotionPercentage)]
         public double FallSpeed
         {
             get => fallSpeed;
-            set => Set(ref fallSpeed, value);
-        }
-        private double delay = 100;
+            set => Set(ref fallSpeed, value, nameof(FallSpeed), nameof(Label));
+        }
+        private double delay = DefaultMotionPercentage;
         [Display(GroupName = nameof(Texts.AnimationDetailsGroupName), Name = nameof(Texts.InOutCrashEffectDelayName), Description = nameof(Texts.InOutCrashEffectDelayDesc), Order = 300, ResourceType = typeof(Texts))]
         [TextBoxSlider("F1", "%", 0, 200)]
         [Range(0, 100000)]
-        [DefaultValue(100.0)]
+        [DefaultValue(DefaultMotionPercentage)]
         public double Delay
         {
             get => delay;
-            set => Set(ref delay, value);
-        }
-        private double impact = 100;
+            set => Set(ref delay, value, nameof(Delay), nameof(Label));
+        }
+        private double impact = DefaultMotionPercentage;
         [Display(GroupName = nameof(Texts.AnimationDetailsGroupName), Name = nameof(Texts.InOutCrashEffectImpactName), Description = nameof(Texts.InOutCrashEffectImpactDesc), Order = 300, ResourceType = typeof(Texts))]
         [TextBoxSlider("F1", "%", 0, 200)]
         [Range(0, 100000)]
-        [DefaultValue(100.0)]
+        [DefaultValue(DefaultMotionPercentage)]
         public double Impact
         {
             get => impact;
-            set => Set(ref impact, value);
-        }
-        private double randomRotate = 100;
+            set => Set(ref impact, value, nameof(Impact), nameof(Label));
+        }
+        private double randomRotate = DefaultMotionPercentage;
         [Display(GroupName = nameof(Texts.AnimationDetailsGroupName), Name = nameof(Texts.InOutCrashEffectRandomRotateName), Description = nameof(Texts.InOutCrashEffectRandomRotateDesc), Order = 300, ResourceType = typeof(Texts))]
         [TextBoxSlider("F1", "%", 0, 200)]
         [Range(0, 100000)]
-        [DefaultValue(100.0)]
+        [DefaultValue(DefaultMotionPercentage)]
         public double RandomRotate
         {
             get => randomRotate;
-            set => Set(ref randomRotate, value);
-        }
-        private double randomVector = 100;
+            set => Set(ref randomRotate, value, nameof(RandomRotate), nameof(Label));
+        }
+        private double randomVector = DefaultMotionPercentage;
         [Display(GroupName = nameof(Texts.AnimationDetailsGroupName), Name = nameof(Texts.InOutCrashEffectRandomVectorName), Description = nameof(Texts.InOutCrashEffectRandomVectorDesc), Order = 300, ResourceType = typeof(Texts))]
         [TextBoxSlider("F1", "%", 0, 200)]
         [Range(0, 100000)]
-        [DefaultValue(100.0)]
+        [DefaultValue(DefaultMotionPercentage)]
         public double RandomVector
         {
             get => randomVector;
-            set => Set(ref randomVector, value);
-        }
+            set => Set(ref randomVector, value, nameof(RandomVector), nameof(Label));
+        }
+        /// <summary>
+        /// The effect name with its in/out marker, followed by the numeric settings that differ from
+        /// their defaults. With every setting at its default only the first part is returned. The
+        /// X/Y/Z origin is left out, because a keyframed position has no single value to show.
+        /// </summary>
+        public override string Label
+        {
+            get
+            {
+                var label = string.Format(Texts.InOutCrashEffectLabel, GetDirectionText());
+                var settings = GetChangedSettingTexts().ToList();
+                if (settings.Count == 0)
+                    return label;
+
+                var summary = string.Join(", ", settings.Take(MaxSettingsInLabel));
+                var hiddenCount = settings.Count - MaxSettingsInLabel;
+                return hiddenCount > 0
+                    ? $"{label} / {summary} +{hiddenCount}"
+                    : $"{label} / {summary}";
+            }
+        }
+
         /// <summary>
         /// Picks the combined, in-only or out-only marker from the two toggles. When both are off
-        /// the format gets an empty string, so the label carries no in/out marker.
-        /// </summary>
-        public override string Label => string.Format(Texts.InOutCrashEffectLabel,
+        /// the result is an empty string, so the label carries no in/out marker.
+        /// </summary>
+        private string GetDirectionText() =>
             IsInEffect && IsOutEffect ? Texts.InOutEffectInOut
             : IsInEffect ? Texts.InOutEffectIn
             : IsOutEffect ? Texts.InOutEffectOut
-            : string.Empty);
+            : string.Empty;
+
+        /// <summary>
+        /// Returns name, value and unit of each changed setting. The order matters, because the
+        /// label shows only the first few entries.
+        /// </summary>
+        private IEnumerable<string> GetChangedSettingTexts()
+        {
+            (string Name, double Value, double DefaultValue, string Format, string Unit)[] settings =
+            [
+                (Texts.InOutCrashEffectEffectTimeSecondsName, EffectTimeSeconds, DefaultEffectTimeSeconds, "F2", "s"),
+                (Texts.InOutCrashEffectPlaybackRateName, PlaybackRate, DefaultPlaybackRate, "F1", "%"),
+                (Texts.InOutCrashEffectSizeName, Size, DefaultSize, "F1", "px"),
+                (Texts.InOutCrashEffectFlySpeedName, FlySpeed, DefaultMotionPercentage, "F1", "%"),
+                (Texts.InOutCrashEffectFallSpeedName, FallSpeed, DefaultMotionPercentage, "F1", "%"),
+                (Texts.InOutCrashEffectDelayName, Delay, DefaultMotionPercentage, "F1", "%"),
+                (Texts.InOutCrashEffectImpactName, Impact, DefaultMotionPercentage, "F1", "%"),
+                (Texts.InOutCrashEffectRandomRotateName, RandomRotate, DefaultMotionPercentage, "F1", "%"),
+                (Texts.InOutCrashEffectRandomVectorName, RandomVector, DefaultMotionPercentage, "F1", "%"),
+            ];
+
+            foreach (var (name, value, defaultValue, format, unit) in settings)
+            {
+                // The formatted texts are compared, so a difference too small to be displayed does
+                // not list a setting with what looks like its default value.
+                var text = value.ToString(format);
+                if (text != defaultValue.ToString(format))
+                    yield return $"{name} {text}{unit}";
+            }
+        }
 
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
